The unsaved-data question and the saving before exit belong only to the window's own close button. Closing with Alt+F4, the system menu or the taskbar shuts the window at once: unsaved measurements are lost without a word, and the current view and tracked state are not written. Every ordinary way of closing should ask when data is unsaved, stay open unless the answer is Yes, and save before going. Asking to close again while the question is open must not raise a second one. Subscribers to MainWindowClosing should hear only of closes that may go ahead.

The close button and the window's Closing event are two separate paths today. ButtonClose.Click awaits OnCloseButtonClick, which stops when data is unsaved and the answer is not Yes, and otherwise calls SaveCurrentView and SaveAll before Close. MainWindow_Closing does nothing but forward the event to MainWindowClosing. WPF raises Closing directly for Alt+F4, the system menu and the taskbar, so those routes never meet the check or the saving. A subscriber could set e.Cancel, and whether one already asks about unsaved data still has to be checked, but nothing in the handler itself does so.

The Closing handler is the right place for the guard because every ordinary close passes through it. Catching Alt+F4 as a key press would cover one route and leave the others open. Moving the whole question into the handler does not work either: the dialog is awaited through the mediator, and WPF reads e.Cancel as soon as the handler returns, which for an async handler is at the first incomplete await. So the handler has to refuse the close first, ask afterwards, and let a second, approved close through.

That second close needs a marker, or it would be refused again and the window would never shut. I use _isCloseApproved, set directly before Close. Close raises Closing synchronously, so the handler sees the flag, skips its own check and goes straight to MainWindowClosing. The finally block in RequestCloseAsync then clears it. If a subscriber cancels the approved close, the window stays open and a later attempt is checked afresh, which matters because the user may have entered more data by then.

Timing is the delicate part. WPF throws when Close is called on a window that is in the middle of closing. The dialog request may well finish synchronously, for instance if it shows a modal box, and then Close would run inside the very event that started it. Posting the request with Dispatcher.BeginInvoke lets the handler return first. I wrap it in an Action with an async lambda so that an exception from the dialog still surfaces on the dispatcher, as it does from the button's async click handler, and does not disappear in an unobserved task.

When nothing is unsaved there is no question to ask, so the handler saves on the spot and lets the same close continue. This avoids a needless cancel and a second round. It also means that a close with nothing unsaved still reaches MainWindowClosing on its first pass, and a subscriber can still cancel it there.

Repeated requests need their own guard. If the dialog does not block the main window, a second click or another Alt+F4 could put a second question on top of the first. _isCloseRequestRunning covers the time from the start of a request to its end: the button path returns early, and the Closing handler cancels without posting anything. The flag is released in a finally block, because a failing dialog or save would otherwise leave a window that refuses every further attempt.

Take Alt+F4 with IsDataUnsaved returning true. Under the present lines MainWindowClosing is raised, e.Cancel stays false unless a subscriber sets it, and the window closes with nothing saved. Under the new lines e.Cancel becomes true and the dialog follows; No leaves the window open and MainWindowClosing silent, while Yes saves, closes and raises the event once. With IsDataUnsaved returning false, Alt+F4 closes in both cases, but now SaveCurrentView and SaveAll run first.

Application.Shutdown is a limit to keep in mind. WPF ignores e.Cancel there, so a shutdown with unsaved data still closes the window, and subscribers are not told because the handler returns before forwarding. Whether anything in the program relies on that combination should be checked. Tests should pin down both Alt+F4 cases above, a single dialog for two overlapping requests, and a fresh question after a subscriber has cancelled an approved close and data is unsaved again.

@@ -54,7 +54,7 @@
         MouseLeftButtonDown += MainWindow_MouseLeftButtonDown;
         SizeChanged += new SizeChangedEventHandler(MainWindow_OnSizeChanged);
         LocationChanged += new EventHandler(MainWindow_OnLocationChanged);
-        ButtonClose.Click += async (_, _) => await OnCloseButtonClick();
+        ButtonClose.Click += async (_, _) => await RequestCloseAsync();
     }
 
     // Turn off Telerik's Acrylic effect
@@ -72,9 +72,34 @@
     private readonly IMeasurementsView _measurementsView;
     private readonly IAlertManager _alertManager;
     private readonly IMediator _mediator;
+    private bool _isCloseRequestRunning;
+    private bool _isCloseApproved;
 
     private void MainWindow_Closing(object? sender, CancelEventArgs e)
     {
+        // Alt+F4, the system menu and the taskbar arrive here without passing the close button,
+        // so a close that has not been approved yet gets the same check and the same saving.
+        if (!_isCloseApproved)
+        {
+            if (_isCloseRequestRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (Navigation.IsDataUnsaved())
+            {
+                e.Cancel = true;
+                // Close must not be called while Closing is being raised, so the request waits
+                // until this handler has returned.
+                Dispatcher.BeginInvoke(new Action(async () => await RequestCloseAsync()));
+                return;
+            }
+
+            Navigation.SaveCurrentView();
+            _appState.SaveAll();
+        }
+
         // Forwards WPF's closing event, so a subscriber can set e.Cancel to keep the window open.
         MainWindowClosing?.Invoke(this, e);
     }
@@ -124,7 +149,28 @@
 
     public IViewNavigation Navigation { get; private set; }
 
-    private async Task OnCloseButtonClick()
+    private async Task RequestCloseAsync()
+    {
+        // A request made while the dialog is still open must not open a second one.
+        if (_isCloseRequestRunning)
+        {
+            return;
+        }
+
+        _isCloseRequestRunning = true;
+        try
+        {
+            await CloseIfConfirmedAsync();
+        }
+        finally
+        {
+            // A subscriber may have cancelled the approved close; the next one is checked again.
+            _isCloseApproved = false;
+            _isCloseRequestRunning = false;
+        }
+    }
+
+    private async Task CloseIfConfirmedAsync()
     {
         // Closing stops only when data is unsaved and the dialog answer is anything but Yes. With
         // nothing unsaved, no dialog appears and the window saves and closes.
@@ -142,6 +188,7 @@
         Navigation.SaveCurrentView();
         _appState.SaveAll();
 
+        _isCloseApproved = true;
         Close();
     }
 
